The analyzer window has no record of its own of whether it is recording. It reads that from the Stop button being enabled, and attaching or detaching the save handler is written out in four click and close handlers, two of which also set the same three buttons. Make whether recording is on an explicit fact with one place that changes it, so the subscription and the buttons cannot drift apart. Start, Stop and Close must keep working as they do now. The only difference allowed is that a window closed while recording ends with its buttons in the stopped state.

Recording in this window is really one thing with two states, but the code spells it out piecemeal. The start handler attaches OnSave and sets three buttons; the stop handler detaches it and sets the same three buttons to the opposite values. The close button's handler and the FormClosed handler each detach it again, guarded by a test on stopButton.Enabled. So the only memory of whether the handler is attached is the enabled state of a control, and a comment has to explain that an enabled Stop button means recording is on.

That is fragile in a specific way. Anyone who later disables Stop for a purely visual reason would also switch off the cleanup on closing, and the form would go on calling a closed window. The close path already leaves the two facts disagreeing: close_Click detaches the handler but leaves Stop enabled, so by the time FormClosed runs, the button claims a recording that has ended. The second removal happens to be harmless, and the comment there says so, but it is only needed because the state was never updated.

I want a private boolean field for the state and one private method, setRecording, that takes the wanted state. It returns at once if the window is already in that state; otherwise it attaches or detaches the handler, stores the new state and derives all three buttons from it: Start and Clear get the opposite of the argument, Stop gets the argument itself. The start and stop handlers then become a single call each. The early return also takes over the job of preventing a double subscription, which today rests on Start being disabled straight after the click.

A smaller option would be to keep stopButton.Enabled as the flag and only move the unsubscribe line into a helper. That removes some repetition but leaves the real awkwardness, a control's appearance deciding whether a subscription is released. Calling the stop handler from the closing handlers would also work, but it means passing event arguments that have nothing to do with a click, and it would still need a guard that reads the button.

For closing, I keep the cleanup only in analizer_FormClosed. Close() raises FormClosed just as the title bar does, so close_Click has no need to detach anything first and can simply close. This moves the detach slightly later, from just before Close() to during it, on the same thread and within the same click. It also helps if closing is ever cancelled: at present the window would stay open with Stop enabled and nothing being recorded, whereas afterwards the recording would simply carry on.

Take a window that is recording when the close button is pressed. Under the present lines stopButton.Enabled is true, so the handler is removed, Close() runs, FormClosed sees true again and removes a handler that is no longer there, and the buttons end as Start off, Stop on, Clear off. With the new lines Close() leads to setRecording(false) while the field is true, the handler is removed once, and the buttons end as Start on, Stop off, Clear on. If the window is idle, both present conditions are false and nothing is detached; afterwards the field is false, the method returns immediately and the result is the same.

The field starts as false, so it has to agree with how the buttons look when the window opens. Stop is probably disabled in the designer setup, since the present guards rely on that too, but it is worth checking. The delegate comparison still matters: the handler removed is a new object equal to the one added, so I keep that explanation beside the code. The archivator form creates this window by passing itself to the constructor, and that call is untouched.

A test should pin down that one save after Start is logged once, that a save after Stop is not logged, and that Start, Stop and Start again still gives one entry per save. It should also close the window while recording, once through the button and once by calling Close() directly, and check that the form's event no longer reaches the window either way.

@@ -24,6 +24,7 @@
         private Button stopButton;
         private Button startButton;
         private ArchivatorForm _form;
+        private bool _recording;
         private Button clearButton;
         private Button deleteButton;
 
@@ -156,37 +157,45 @@
 
         private void start_Click(object sender, EventArgs e)
         {
-            // Start is disabled right after subscribing, so the handler cannot be attached twice.
-            _form.OnSave += new SaveTableEventHandler(OnSave);
-
-            startButton.Enabled = false;
-            stopButton.Enabled = true;
-            clearButton.Enabled = false;
+            setRecording(true);
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            setRecording(false);
+        }
+
+        /// <summary>
+        /// Switches recording on or off: attaches or detaches the OnSave handler and sets the
+        /// buttons to match. Does nothing when recording is already in the requested state, so
+        /// the handler cannot be attached twice.
+        /// </summary>
+        private void setRecording(bool on)
+        {
+            if (_recording == on) return;
+
             // A new delegate for the same method and target compares equal to the one added, so
-            // this removes the subscription made in start_Click.
-            _form.OnSave -= new SaveTableEventHandler(OnSave);
-
-            startButton.Enabled = true;
-            stopButton.Enabled = false;
-            clearButton.Enabled = true;
+            // the removal finds the subscription made when recording was switched on.
+            SaveTableEventHandler handler = new SaveTableEventHandler(OnSave);
+            if (on) _form.OnSave += handler;
+            else _form.OnSave -= handler;
+
+            _recording = on;
+            startButton.Enabled = !on;
+            stopButton.Enabled = on;
+            clearButton.Enabled = !on;
         }
 
         private void close_Click(object sender, EventArgs e)
         {
-            // An enabled Stop button means recording is on and the handler is still attached.
-            if (stopButton.Enabled) _form.OnSave -= new SaveTableEventHandler(OnSave);
+            // analizer_FormClosed switches recording off if it is still on.
             Close();
         }
 
         private void analizer_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This also runs after close_Click has already unsubscribed; removing a handler that
-            // is no longer attached has no effect.
-            if (stopButton.Enabled) _form.OnSave -= new SaveTableEventHandler(OnSave);
+            // Runs however the window is closed; has no effect when recording is already off.
+            setRecording(false);
         }
 
         private void clearButton_Click(object sender, EventArgs e)
